Ribbon tabs always appear in the order in which their views reach the region, because each new tab goes to the end. A module that loads late therefore puts its tab last, even when the region sorts that view earlier, and sorting the region again later leaves the tabs as they were. An application should be able to ask, for an individual ribbon and from markup, that tabs keep the order of the region's views, both when views arrive and when the region is re-sorted. Rearranging must not change the selected tab or active view. Ribbons that do not ask keep today's behaviour.

The adapter turns each region view into a ribbon item, and the last step of AddView is a plain `ribbon.Items.Add(view)`. That puts every tab at the end, whatever position the view holds in the region. The region itself does have an opinion about order: in Prism, `region.Views` is enumerated according to the region's sort comparison, which by default takes its cue from the sort hint attribute on the view type. The ribbon never consults that order.

The effect depends on load order. Suppose three views should read Home, Insert, View, and the module that owns Insert loads last. The arrivals are Home, View, Insert, and so are the tabs under the present lines, even though the region enumerates Home, Insert, View. The author of the Insert module can annotate the view correctly and still see no result.

The second half of the gap is in Views_CollectionChanged. Its comment says that Replace, Move and Reset are not handled. If an application assigns a new sort comparison to the region, Prism, as far as I know, announces that as a Reset, and the adapter ignores it. Placing new tabs well would not be enough on its own, since a later re-sort would leave the ribbon and the region disagreeing again.

I want this to be opt-in. Existing applications may have settled on arrival order without thinking about it, and some may carry sort hints that have had no effect on a ribbon so far. Switching everyone over would shuffle their tabs, so the default has to stay with appending.

The choice of where the option lives matters. The bootstrapper registers one resolved adapter for the Ribbon type, so a plain property on the adapter would apply to every ribbon in the application. An attached property on the ribbon is per control, can be written in XAML, and needs no change to the registration. I call it FollowRegionOrder, with a false default and the usual static getter and setter. It is read whenever a view is added or the region reports a Move or Reset, so the order of attributes in the markup does not matter. Turning it on late does not rearrange anything by itself, and I say so in its documentation.

For a new view I do not want to use its index in the region directly as an index into `ribbon.Items`. The two collections need not line up: AddView is only reached for dependency objects, and the ribbon may hold items that did not come from the region. Several views can also arrive in one notification, in which case the region already knows all of them while the ribbon has only some.

So the position is worked out relative to neighbours. I look backwards through the region order for the nearest view that already has a tab and insert just after it. If there is none, I look forwards and insert just before the first one found. If no neighbour has a tab, or the view is not in the region's enumeration at all, the index is the item count, which amounts to appending. In the example, Insert sits at position 1 in the region, its predecessor Home is at item 0, and the new tab goes to index 1, giving Home, Insert, View.

For Move and Reset I rearrange the tabs that are present. I collect the region's views that are in the ribbon, note the indexes they occupy now, and sort those indexes to get the slots to refill. With items A, B, C and a region order of C, A, B, the current indexes are 2, 0, 1 and the slots are 0, 1, 2, so the result is C, A, B. Today the same notification leaves A, B, C. Reusing the slots means an item X that does not belong to the region stays where it is: X, A, B with region order B, A has slots 1 and 2 and becomes X, B, A.

The awkward part is that `ItemCollection` offers no move, so rearranging means taking tabs out and putting them back. Taking out the selected tab raises SelectionChanged, and that handler activates whatever became selected or, when the selection is cleared, the region's first view. Left alone, a mere re-sort would switch the active view under the user. I therefore remember the selected item, raise a flag for the duration, have the selection handler return while it is set, and restore the selection before lowering it. The flag is lowered in a finally block, so a failure halfway cannot leave the adapter deaf to later selections.

When the tabs are already in the right order I return before touching anything. Resets can be raised for reasons that have nothing to do with sorting, and removing and reinserting every tab would probably cost a visible flicker for no gain. Comparing the current indexes with their sorted copy is enough to detect this.

A Reset could in principle also mean that views came or went. I keep to ordering: adding and removing tabs continue to come from the Add and Remove notifications, as they do now. Replace stays unhandled, and the comment in the handler is narrowed to say exactly that. I do not want the option to quietly become a full resynchronisation, because that would reach into the contextual groups as well.

Contextual tabs need no separate path. AddView writes the tab's ContextualTabGroupHeader before the item goes into the ribbon, and that happens whichever way the item is placed. Rearranging moves the same tab objects, so the header travels with them. The ribbon probably still draws contextual tabs after the ordinary ones, and I leave that arrangement to it.

Tests should pin down the default first: with the option off, Home, View, Insert stays in arrival order and a Reset changes nothing. With it on, they should cover insertion between two tabs, insertion before the first, several views in one notification, and a re-sort with a foreign item in the middle. The most valuable case selects a tab that is not first, re-sorts the region, and asserts that both `SelectedItem` and the region's active view are unchanged.

Two assumptions deserve a check against a real ribbon. One is that the views collection has its new order in place by the time it raises the notification, since the neighbour search reads it at that moment. The other is that the ribbon raises SelectionChanged synchronously while items are removed and inserted, because the flag only covers that span. I believe both hold, but neither follows from the adapter's own code.

@@ -4,7 +4,9 @@
  * removed views add or remove tabs, activated views select their tab, and ribbon selection changes
  * activate the selected view. A view whose type carries RibbonContextualAttribute is placed under
  * a contextual tab group, which is found by header or type or created from the attribute. Removing
- * such a view removes the matching groups.
+ * such a view removes the matching groups. Tabs are appended in the order their views arrive, unless
+ * the ribbon sets the FollowRegionOrder attached property; its tabs then keep the order of the
+ * region's views, also when the region is sorted again.
  */
 using Grassland.Declarative;
 using Grassland.Foundation;
@@ -32,6 +34,46 @@
         private IRegion region;
 
         /// <summary>
+        /// True while ReorderTabs takes tabs out of the ribbon and puts them back. The selection
+        /// changes this causes say nothing about what the user selected.
+        /// </summary>
+        private bool isReordering;
+
+        /// <summary>
+        /// Identifies the FollowRegionOrder attached property. When it is true on a ribbon, the
+        /// tabs keep the order of the region's views; when it is false, which is the default, each
+        /// new tab is appended. The value is read when a view is added and when the region is
+        /// sorted again, so changing it does not rearrange the existing tabs by itself.
+        /// </summary>
+        public static readonly DependencyProperty FollowRegionOrderProperty =
+            DependencyProperty.RegisterAttached(
+                "FollowRegionOrder",
+                typeof(bool),
+                typeof(RibbonRegionAdapter),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether the tabs of the ribbon keep the order of the region's views.
+        /// </summary>
+        /// <param name="element">The ribbon.</param>
+        /// <returns></returns>
+        [AttachedPropertyBrowsableForType(typeof(Ribbon))]
+        public static bool GetFollowRegionOrder(Ribbon element)
+        {
+            return (bool)element.GetValue(FollowRegionOrderProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the tabs of the ribbon keep the order of the region's views.
+        /// </summary>
+        /// <param name="element">The ribbon.</param>
+        /// <param name="value">True to follow the region, false to append new tabs.</param>
+        public static void SetFollowRegionOrder(Ribbon element, bool value)
+        {
+            element.SetValue(FollowRegionOrderProperty, value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RibbonRegionAdapter"/> class.
         /// </summary>
         /// <param name="regionBehaviourFactory">The region behaviour factory.</param>
@@ -85,7 +127,8 @@
 
         private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace, Move and Reset actions are not handled.
+            // Replace is not handled. Move and Reset only rearrange the existing tabs, and only
+            // when the ribbon follows the region order.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -105,6 +148,11 @@
                     {
                         RemoveView(oldDependencyObject);
                     }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    if (GetFollowRegionOrder(ribbon)) ReorderTabs();
                     break;
             }
         }
@@ -146,7 +194,8 @@
 
         /// <summary>
         /// Links a tab to a contextual group before adding it to the ribbon. A view without the
-        /// attribute is simply appended to Items.
+        /// attribute goes to Items without a group. The tab is appended, or placed by the order of
+        /// the region's views when the ribbon asks for that.
         /// </summary>
         private void AddView(Ribbon ribbon, DependencyObject view)
         {
@@ -208,18 +257,85 @@
                 }
             }
 
-            ribbon.Items.Add(view);
-
+            if (GetFollowRegionOrder(ribbon))
+            {
+                ribbon.Items.Insert(GetOrderedIndex(view), view);
+            }
+            else
+            {
+                ribbon.Items.Add(view);
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the index in the ribbon at which a new view follows the region order. The region
+        /// index cannot be used directly, because the ribbon may lack some of the region's views
+        /// and may hold items that are not region views.
+        /// </summary>
+        private int GetOrderedIndex(DependencyObject view)
+        {
+            List<object> views = region.Views.ToList();
+            int position = views.IndexOf(view);
+            if (position < 0) return ribbon.Items.Count;
+
+            // Right after the nearest preceding view that already has a tab.
+            for (int i = position - 1; i >= 0; i--)
+            {
+                int index = ribbon.Items.IndexOf(views[i]);
+                if (index >= 0) return index + 1;
+            }
+
+            // Otherwise right before the nearest following one.
+            for (int i = position + 1; i < views.Count; i++)
+            {
+                int index = ribbon.Items.IndexOf(views[i]);
+                if (index >= 0) return index;
+            }
+
+            return ribbon.Items.Count;
+        }
+
+        /// <summary>
+        /// Rearranges the tabs to match the order of the region's views. Only the slots held by
+        /// region views are refilled, so any other item stays where it is.
+        /// </summary>
+        private void ReorderTabs()
+        {
+            List<object> ordered = region.Views.Where(x => ribbon.Items.Contains(x)).ToList();
+            List<int> current = ordered.Select(x => ribbon.Items.IndexOf(x)).ToList();
+            List<int> slots = current.OrderBy(x => x).ToList();
+            if (current.SequenceEqual(slots)) return;
+
+            // ItemCollection has no move operation, so the tabs are removed and inserted again.
+            // The selection is lost on the way and has to be restored.
+            object selected = ribbon.SelectedItem;
+            isReordering = true;
+            try
+            {
+                ordered.ForEach(x => { ribbon.Items.Remove(x); });
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    ribbon.Items.Insert(slots[i], ordered[i]);
+                }
+                ribbon.SelectedItem = selected;
+            }
+            finally
+            {
+                isReordering = false;
+            }
         }
 
 
         /// <summary>
         /// SelectionChanged is a routed event that bubbles, so selections inside a ComboBox hosted
         /// in the ribbon also arrive here and are skipped. When the selection is cleared, the first
-        /// view is activated so the region keeps an active view.
+        /// view is activated so the region keeps an active view. Changes caused by ReorderTabs are
+        /// ignored, because it restores the selection itself.
         /// </summary>
         private void target_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (isReordering) return;
             if (e.OriginalSource is ComboBox) return;
             if (e.AddedItems.Count != 0)
                 this.region.Activate(e.AddedItems[0]);
